A caster who gets wet in the middle of a lightning cast keeps sending short bolts all around until the cast ends, even after drying off or gaining WetLightning. One who starts wet is likewise stuck with the soaked pattern. Lightning should follow the caster's state as it goes: short bolts all around only while the caster is wet without WetLightning, and the spell's normal reach and pattern again from the next bolt after that ends. Bolt count and damage should still be settled when the cast starts, and casters who stay dry should notice no difference.

The present code treats being soaked as a one-way switch. Each bolt checks whether the caster is wet and lacks WetLightning, and if so it overwrites the fields range and allAround with 2 and true. Nothing in that check has an opposite branch, so once the condition has held for a single bolt, every later bolt reads the overwritten values, whatever has happened to the caster since.

The same thing happens from the other end. Begin asks LightningRules.For for a strike with the soaked flag already applied, then takes the range and pattern from that strike. If the caster is wet at that moment, the spell's normal reach is never worked out, so there is nothing to return to. A caster who dries off before the first bolt still flies whatever the soaked strike says.

The cause is that two different things share the same two fields: what the spell allows, and what the caster can manage right now. The first belongs to the start of the cast and should not move. The second is a question to ask for every bolt. The existing check is already asked per bolt, which tells me that following the caster mid-cast is the intended direction; it only ever follows in one direction.

So I split them. Begin records the dry reach and pattern in dryAim, by asking the rules with false for the soaked flag and passing the result through the SpellRange modifier as it does today. A small BoltAim value holds the pair together, so a bolt cannot end up with the range of one state and the pattern of the other. AimFor then picks SoakedAim or dryAim for each bolt without changing either.

The smaller alternative is to leave the fields alone and add an else branch that restores saved values. That needs the saved values anyway, and it keeps the mutable pair that caused the trouble. Another option is to call LightningRules.For again for every bolt. That would also apply the range modifier at a new moment, so a buff that changes during the cast would start to alter the reach, which is a separate decision I do not want to slip in here.

Bolt count is the part I deliberately leave tied to the start. The strike that supplies BoltsPerSecond still depends on whether the caster is soaked when the cast begins, and so do the interval and the damage. Recomputing the count halfway would raise awkward questions about bolts already spent, and getting wet mid-cast does not touch it today either. The comments have to say this plainly, because reach and count now follow different rules.

Take a spell with a dry range of 10 along the facing and 4 bolts per second, cast by someone who is wet only when the second bolt goes off. Today the first bolt reaches 10 straight ahead, and the second reaches 2 with two bolts remaining, turned 90°. The third then reaches 2 at 45° and the fourth reaches 2 at 0°, although the caster is dry for both. With the aim chosen per bolt, the first two are identical, and the third and fourth reach 10 straight ahead.

Now take the same spell begun wet, with the caster drying off before the third bolt. Today all the bolts go all around with a reach of 2. Under the new rule the bolts fired while wet still do exactly that, and the ones after it fly with the dry range of 10 along the facing. The number of bolts is the one the soaked strike gave at the start, which may or may not equal the dry number; that depends on the rules, not on this code.

For a caster who is never wet, the flag passed for the strike is false and the dry lookup also passes false, so both give the same reach and pattern, assuming the rules are a plain lookup, as they probably are. The cost is one extra call at the start of each cast. For a caster wet throughout, the first bolt already forces 2 and true today, so fixed values in SoakedAim give the same flight. I keep the 2 outside the range modifier, because the present override ignores it too.

WetLightning sits in the same condition, so a caster who gains it mid-cast recovers just as one who dries off does, and one who loses it while wet falls back to short bolts. The condition is written out twice today, in Begin and in the bolt, and the two copies must agree for any of this to make sense. I give it one home in IsSoaked, which both places use. Area casts need no special case: the dry pattern for them is whatever the rules return, so if that is a circle they stay a circle and only the reach comes back.

The origin of a bolt follows from the pattern, since the all-round branch is the one that turns the direction. When the aim goes back to the facing, a weapon cast should therefore leave from the weapon again. That falls out of testing aim.AllAround where allAround is tested now, and the range handed to LightningBolts.Strike has to come from the same aim value. The header and class summary both describe the range and pattern as fixed or wetness as a plain variant, so they need rewording too.

A test should put a target straight ahead at more than 2 but within the spell's dry range, soak the caster for one bolt, clear the status, and check that a later bolt hits. A second should begin wet and dry off partway, and check that BoltsLeft keeps counting down from its starting number. A third should keep the caster wet throughout and confirm that the distant target is never reached. The program's existing tests already pick out LightningEffect as the caster's current spell, so these cases probably fit beside them.

@@ -1,8 +1,10 @@
 /*
- * Casts lightning as a stream of bolts. Begin sets the range, pattern, bolt count and damage from
- * the spell. Each Update then counts a timer down and fires one bolt per interval until none are
- * left, and the next Update stops the effect. Self fires no bolts: it damages the caster at once
- * and only spends its single count in Update.
+ * Casts lightning as a stream of bolts. Begin sets the bolt count and damage from the spell, and
+ * the range and pattern that bolts have while the caster is not soaked. Each Update then counts a
+ * timer down and fires one bolt per interval until none are left, and the next Update stops the
+ * effect. Every bolt picks its range and pattern anew, by whether the caster is soaked as it
+ * flies. Self fires no bolts: it damages the caster at once and only spends its single count in
+ * Update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,23 @@
 /// <summary>
 /// Lightning — bolts fired at a fixed rate from the staff or cast point. Force
 /// and weapon bolts fly along the caster's facing, area bolts go all around.
-/// A wet caster without the WetLightning ability sends short bolts all around
-/// instead. Self shocks the caster once.
+/// While the caster is wet and lacks the WetLightning ability, bolts are short
+/// and go all around instead; when that ends, the next bolt flies normally
+/// again. Self shocks the caster once.
 /// </summary>
 public sealed class LightningEffect : SpellEffect
 {
     int left;
-    float interval, timer, range;
-    bool allAround;
+    float interval, timer;
+
+    /// <summary>How far a bolt reaches, and whether it is turned around the caster.</summary>
+    readonly record struct BoltAim(float Range, bool AllAround);
+
+    // Soaked bolts always have this aim, whatever the spell and the caster's range modifiers.
+    static readonly BoltAim SoakedAim = new(2f, true);
+
+    // The spell's own aim, used by every bolt that flies while the caster is not soaked.
+    BoltAim dryAim;
 
     /// <summary>Bolts still to fly.</summary>
     public int BoltsLeft => left;
@@ -57,12 +68,31 @@
         caster.Damage(SpellDamage.For(Spell, SpellType.Lightning, CastType.Self), caster, caster.Position);
     }
 
+    /// <summary>
+    /// True while water spoils the caster's lightning: the caster is wet and
+    /// lacks the WetLightning ability.
+    /// </summary>
+    static bool IsSoaked(Character caster) =>
+        caster.Statuses.Has(StatusEffects.Wet)
+        && !caster.HasPassiveAbility(Items.PassiveAbility.WetLightning);
+
+    /// <summary>
+    /// The aim of a bolt fired now. It changes neither stored aim, so the caster
+    /// can get soaked and recover any number of times in one cast.
+    /// </summary>
+    BoltAim AimFor(Character caster) => IsSoaked(caster) ? SoakedAim : dryAim;
+
     void Begin(Character caster, CastType cast)
     {
-        // The last argument is true when the caster is wet and lacks WetLightning.
-        var strike = LightningRules.For(Spell, cast, caster.Statuses.Has(StatusEffects.Wet) && !caster.HasPassiveAbility(Items.PassiveAbility.WetLightning));
-        range = caster.Modify(Modified.SpellRange, strike.Range);
-        allAround = strike.Pattern == LightningPattern.Circle;
+        // The dry aim is worked out even for a soaked caster, who may recover during the cast.
+        var dry = LightningRules.For(Spell, cast, false);
+        dryAim = new BoltAim(
+            caster.Modify(Modified.SpellRange, dry.Range),
+            dry.Pattern == LightningPattern.Circle);
+
+        // Bolt count and damage depend on whether the caster is soaked at the start, and then hold
+        // for the whole cast.
+        var strike = LightningRules.For(Spell, cast, IsSoaked(caster));
         left = strike.BoltsPerSecond;
         // The bolts last about one second: with 4 bolts per second, left is 4 and bolts come 0.25
         // s apart.
@@ -114,15 +144,10 @@
 
         var direction = caster.Body.Facing;
         Vector3 from;
-        // This is checked for every bolt, so a caster who becomes wet mid-cast gets a range of 2
-        // and the all-round pattern for the rest of the cast.
-        if (caster.Statuses.Has(StatusEffects.Wet) && !caster.HasPassiveAbility(Items.PassiveAbility.WetLightning))
-        {
-            const float SoakedRange = 2f;
-            range = SoakedRange;
-            allAround = true;
-        }
-        if (allAround)
+        // This is picked for every bolt, so a caster who becomes wet mid-cast gets a range of 2 and
+        // the all-round pattern, and the spell's own range and pattern again once that has ended.
+        var aim = AimFor(caster);
+        if (aim.AllAround)
         {
             // Turns the facing by 45° per remaining bolt: left 7 gives 315° and left 6 gives 270°.
             direction = Vector3.Transform(direction, Matrix4x4.CreateRotationY(left % 8 * MathF.PI / 4));
@@ -133,6 +158,6 @@
             from = CastType == CastType.Weapon ? caster.WeaponSource : caster.CastSource;
         }
 
-        LightningBolts.Strike(caster, from, direction, range, damage, Spell, hitList);
+        LightningBolts.Strike(caster, from, direction, aim.Range, damage, Spell, hitList);
     }
 }
